Tags and actions can only be looked up for one trigger entity per request, so a client working with several entities has to send one request per entity and match the answers itself. Let a client read the tags, or the actions, of several entities in one GET on exchange/triggers/tags or exchange/triggers/actions, repeating triggerEntityIds in the query string. Each result should say which entity it belongs to, and an entity named twice should appear once. Missing ids, ids below 1 and more than 20 different entities should get a 400 with a clear message. The single-entity lookups stay as they are.

The two lookups I am looking at each work on exactly one entity. The tag lookup hands a single triggerEntityId and the search options to GetTriggerEntityTags and sends the result back with 200. GetTriggerActions does the same with GetTriggerEntityActions, but hands over only the id. The actions route carries the id as a path segment, so there is no way to name a second entity in the same request.

That is awkward for any client that deals with more than one entity at a time. A page that shows triggers on several entities probably needs the actions of each, and it has to send as many requests as there are entities. The answer body is only whatever the transaction returns for that id, so the client also has to remember which response belongs to which entity. Nothing about the lookups demands this, because neither of them depends on the caller or on state left by an earlier request.

I want two collection-style reads next to the existing ones, at tags and actions without a trailing id, both taking triggerEntityIds from the query string. Repeating the parameter is the ordinary way to bind an int array in Web API, so no parsing of comma-separated text is needed. I give the methods their own names, GetTagsForEntities and GetActionsForEntities, rather than overloading the single-entity ones, so that direct callers of those methods are not affected.

The obvious alternative is one route that returns tags and actions together. It would save a request for a client that needs both, but it forces both lookups on a client that needs only one, and it still handles a single entity unless it also takes a list. Another is to let the existing path segment hold several ids, but the actions segment is constrained to an integer of at least 1, and loosening it would change what the present address accepts. Separate routes leave both present lookups alone.

For the result I prefer a list of small objects over a dictionary keyed by id. Each item has TriggerEntityId plus either Tags or Actions, and the inner value is what the transaction returns for that entity. A client can find its entity by the id in the item, so it need not rely on position, and the integer stays an integer in JSON instead of turning into a property name.

Take entities 3 and 7. Today a client sends actions/3 and then actions/7 and gets two unlabelled bodies. With the new route it sends actions?triggerEntityIds=3&triggerEntityIds=7 and gets two items, one with TriggerEntityId 3 and one with TriggerEntityId 7, each holding its own Actions. If the client adds triggerEntityIds=3 a second time, Distinct drops the repeat, so there are still two items and GetTriggerEntityActions runs twice, not three times.

The ids no longer pass through a route constraint, so the controller has to judge them. A private FindEntityIdsError returns a message, or null when the ids are fine, and both new actions turn a message into a 400. It covers a null or empty array, since a request without the parameter can probably arrive as either. It also covers any value below 1, so triggerEntityIds=3&triggerEntityIds=0 is refused as a whole before any lookup runs. Text that is not a number probably binds as 0 and so meets the same refusal, which is worth confirming in a test. I refuse rather than skip bad ids, because a silently shorter list would look like an entity without an answer.

Every entity still costs one call to the transaction, so one short request can now cause many lookups. I set a ceiling of 20 distinct entities in MaxEntitiesPerLookup. Counting distinct ids matters: 25 values that name only 5 entities cost 5 lookups and should pass, while 21 different ids should not. A true batch method on the transaction would be cheaper, but it belongs to ITriggersTransaction and is more than this feature needs. If one lookup throws, the whole request fails, which I accept for a plain read.

For tags, the same searchDto goes to each call, so the search options apply to all entities alike. That assumes GetTriggerEntityTags does not modify the object it receives, which still has to be checked. The new actions read takes no search object at all: GetTriggerActions accepts one but never passes it on, and repeating that would promise a filter that does not exist. The opening comment says every result goes back with 200 and speaks of one entity's tags and actions, so both statements need correcting, and Distinct and Select need System.Linq.

Tests should pin down two entities giving two labelled items, a repeated id giving one item and one transaction call, and the search options reaching each tag lookup. They should also cover no ids, an id of 0, exactly 20 distinct ids passing and 21 giving 400 without any transaction call. How ValidateRights treats the two new addresses also has to be checked, since it probably decides from something outside this controller.

@@ -1,12 +1,13 @@
 /*
  * Handles triggers under exchange/triggers: listing with a count, adding, updating, reading and
- * deleting one trigger by id, and lookups of trigger entities and of one entity's tags and
- * actions. The trigger actions pass ApiUserId from the base controller to the triggers
- * transaction. The entity, tag and action lookups pass no user id. Every result goes back with
- * status 200.
+ * deleting one trigger by id, and lookups of trigger entities and of the tags and actions of one
+ * entity or of several at once. The trigger actions pass ApiUserId from the base controller to
+ * the triggers transaction. The entity, tag and action lookups pass no user id. Every result goes
+ * back with status 200; a lookup for several entities answers 400 when its ids cannot be used.
  */
 namespace BRARENEX.Workflow.Apis.Controllers
 {
+    using System.Linq;
     using System.Net;
     using System.Net.Http;
     using Attributes.Filters;
@@ -19,6 +20,9 @@
     [ValidateRights]
     public class TriggersController : BaseController
     {
+        // Each entity costs one transaction call, so a single request may name only this many.
+        private const int MaxEntitiesPerLookup = 20;
+
         private readonly IUserPermissionsTransaction userPermTransaction;
         private readonly ITriggersTransaction triggersTransaction;
         public TriggersController(ITriggersTransaction triggersTransaction,IUserPermissionsTransaction userPermTransaction)
@@ -106,11 +110,60 @@
         }
 
         [HttpGet]
+        [Route("tags")]
+        public HttpResponseMessage GetTagsForEntities([FromUri] int[] triggerEntityIds, [FromUri] TriggerTagsSearchDto searchDto)
+        {
+            var idsError = FindEntityIdsError(triggerEntityIds);
+            if (idsError != null)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, idsError);
+            }
+            // The same search options apply to every entity.
+            var entityTags = triggerEntityIds.Distinct()
+                .Select(id => new {TriggerEntityId = id, Tags = triggersTransaction.GetTriggerEntityTags(id, searchDto)})
+                .ToList();
+            return Request.CreateResponse(HttpStatusCode.OK, entityTags);
+        }
+
+        [HttpGet]
         [Route("actions/{triggerEntityId:int:min(1)}")]
         public HttpResponseMessage GetTriggerActions(int triggerEntityId, [FromUri] TriggerSearchDto searchDto)
         {
             var actions = triggersTransaction.GetTriggerEntityActions(triggerEntityId);
             return Request.CreateResponse(HttpStatusCode.OK, actions);
         }
+
+        [HttpGet]
+        [Route("actions")]
+        public HttpResponseMessage GetActionsForEntities([FromUri] int[] triggerEntityIds)
+        {
+            var idsError = FindEntityIdsError(triggerEntityIds);
+            if (idsError != null)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, idsError);
+            }
+            var entityActions = triggerEntityIds.Distinct()
+                .Select(id => new {TriggerEntityId = id, Actions = triggersTransaction.GetTriggerEntityActions(id)})
+                .ToList();
+            return Request.CreateResponse(HttpStatusCode.OK, entityActions);
+        }
+
+        // Returns the message for the caller, or null when the ids can be looked up.
+        private static string FindEntityIdsError(int[] triggerEntityIds)
+        {
+            if (triggerEntityIds == null || triggerEntityIds.Length == 0)
+            {
+                return "At least one triggerEntityIds value is required.";
+            }
+            if (triggerEntityIds.Any(id => id < 1))
+            {
+                return "Every triggerEntityIds value must be a whole number of at least 1.";
+            }
+            if (triggerEntityIds.Distinct().Count() > MaxEntitiesPerLookup)
+            {
+                return "At most " + MaxEntitiesPerLookup + " entities can be looked up in one request.";
+            }
+            return null;
+        }
     }
 }
